When an alias-device file fails its CRC verification, the verifier only answers false. Nobody can tell which element was rejected, or whether its CRC attribute was absent or held a value that did not pass. That makes a damaged or hand-altered file tedious to diagnose. After a failed verification, the verifier should offer a readable explanation for each rejected element, naming its place in the document. The pass or fail results must stay exactly as they are.

The override of Verify ends by returning whatever the base check returns. That single bool is all that survives a failure, although at that moment the method still holds the element, the name of the CRC attribute and the FileFormatVersion it is judging against. The caller I know of, the alias device loader, creates a verifier for a version, verifies the whole document and stores the negated result as a mismatch flag, so by then the useful detail is gone.

The override is the right place to keep that detail, because it sees each element together with the attribute name. Throwing an exception with a good message would be the other obvious route, but the loader expects a bool and carries on with a flag, so an exception would change what it gets. I therefore leave the return value alone and let the verifier collect descriptions that can be read afterwards through FailedCrcChecks. I keep all of them rather than only the first, since elements nest and a fault in an inner one could plausibly make an outer one fail too; picking one would depend on the order in which the base class visits them.

Take version 1.3 and a Device element under AliasDevices whose Crc attribute holds 123, and suppose the base check rejects it. Today the result is false and nothing else. With the new lines the result is still false, and the collection gains "AliasDevices/Device: CRC attribute 'Crc' has the value '123', which failed the CRC check (file format version 1.3)." If the attribute is absent and the base check answers false, the middle part reads "is missing" instead. For version 1.2 without the attribute the method returns true without any check, as its summary says, so nothing is recorded.

The wording is deliberately cautious. The override does not know why the base check refused a value: it may differ from the computed one, or perhaps not be a usable number at all. Saying that the value failed the check is true in both cases, whereas claiming a content mismatch might not be. The path of element names is there because a bare name says little when the same element appears under several parents. It still does not separate identical siblings, though the quoted CRC value will often help with that.

The description is built only after the base check has answered false, so a passing element costs nothing extra and cannot be disturbed by it. An exception from the base check still travels up unchanged and leaves no entry. Entries gather for the lifetime of the verifier, which suits one verifier per file; someone reusing an instance would see older failures as well, so the property comment has to say so.

A test should pin down the unchanged bool for passing and failing elements, the two wordings, the path for a nested element, and an empty collection after success. It should also verify a whole document with one bad element, because I expect that overload to reach this override for each element, but that still has to be checked in the base class.

@@ -4,6 +4,7 @@
  * its own accumulator.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Crc;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.UInt32BasedSerialization
@@ -12,6 +13,14 @@
     {
         // Public Properties
         public System.Version FileFormatVersion { get; protected set; }
+
+        /// <summary>
+        /// One readable description per failed element check, in the order of the checks.
+        /// Entries are kept for the lifetime of this verifier.
+        /// </summary>
+        public IEnumerable<string> FailedCrcChecks { get { return mFailedCrcChecks; } }
+
+        private readonly List<string> mFailedCrcChecks = new List<string>();
 
         public AliasDeviceXmlCrcVerifier(System.Version fileFormatVersion) :
             base(new AliasDeviceXmlCrcAccumulator())
@@ -22,7 +31,7 @@
         /// <summary>
         /// Example: for version 1.2 with no CRC attribute, this returns true without any check.
         /// Version 1.2 with the attribute present, or any version from 1.3 up, goes to the base
-        /// check.
+        /// check. If the base check fails, a description is added to FailedCrcChecks.
         /// </summary>
         public override bool Verify(XmlElement element, string crcAttributeName, System.Text.Encoding encoding)
         {
@@ -36,7 +45,30 @@
                 }
             }
 
-            return base.Verify(element, crcAttributeName, encoding);
+            if (!base.Verify(element, crcAttributeName, encoding))
+            {
+                mFailedCrcChecks.Add(DescribeFailure(element, crcAttributeName));
+                return false;
+            }
+
+            return true;
+        }
+
+        private string DescribeFailure(XmlElement element, string crcAttributeName)
+        {
+            string path = element.Name;
+            for (XmlNode parent = element.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+            {
+                path = parent.Name + "/" + path;
+            }
+
+            XmlAttribute crcAttr = element.Attributes.GetNamedItem(crcAttributeName) as XmlAttribute;
+            string reason = crcAttr == null
+                ? "is missing"
+                : string.Format("has the value '{0}', which failed the CRC check", crcAttr.Value);
+
+            return string.Format("{0}: CRC attribute '{1}' {2} (file format version {3}).",
+                path, crcAttributeName, reason, FileFormatVersion);
         }
     }
 
